Every building menu keeps its open floors under keys named only after the floor, so two menus showing the same floors, such as a sidebar and a drawer, share one open or closed state. Opening a floor in one menu reopens it in the other on the next load. A page should be able to give a menu its own remembered state, while menus that do not ask for this keep the keys they use today.

At present the component builds the local storage key in three spots: `OnAccordionExpanded` writes `$"Expand_{arg.Item.Id}"`, `OnAccordionCollaps` removes the same string, and `IsExpanded` checks it with `ContainKeyAsync`. The item Id is the `FloorID`, and `Floors` comes from `BMS.GetFloors()` filtered by `BMS.ValidateFloor`, so any two instances of this menu on a site see the same floor ids. Nothing in the key says which menu it belongs to. That means every instance writes to and reads from one shared set of keys.

I want an optional `[Parameter]` string, `StorageScope`, that a page can set on a menu. When it is null, empty or whitespace, the key stays exactly `Expand_{FloorID}`. That matters because users already have such keys stored, and unscoped menus must keep reading them. When a scope is set, the key becomes `Expand_{StorageScope}_{FloorID}`. The `Expand_` prefix stays in front, so the class header's description of an "Expand_ key" stays accurate. To make sure the three call sites cannot drift apart, one private `StorageKey` helper builds the string and all three use it. I considered letting a page replace the whole prefix instead. I decided against it: the default would have to reproduce today's format exactly anyway, and a full prefix invites collisions, such as one menu using "Expand_" and another using "Expand_A". A scope placed inside the prefix avoids both problems.

Some examples. Take floor A2 with no scope. Today the key is `Expand_A2`, and after the change it is still `Expand_A2`. Now take a menu given `StorageScope` "Side". Today it also writes `Expand_A2`, which collides with the unscoped menu. After the change it writes `Expand_Side_A2`, so opening A2 there leaves the other menu's A2 closed on reload. A scope of "   " counts as no scope and gives `Expand_A2`. I use `IsNullOrWhiteSpace` so that a blank attribute does not quietly create a separate key like `Expand_   _A2`.

One edge case: stored state is read only on the first render in `OnAfterRenderAsync`. If the scope changes after that, later expand and collapse events write under the new scope, but the open state shown on screen is not reloaded. That is fine, since the scope is meant to be a fixed identity for each menu. The example comment in `OnAfterRenderAsync` names the key `Expand_A2` as if it were the only form, so I extend it to also show the scoped form. `ParameterAttribute` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

A test should check three things. With no scope, expanding A2 stores `Expand_A2` and collapsing removes it. With scope "Side", the key is `Expand_Side_A2`. Two menus with different scopes restore different open sets from the same storage.

@@ -39,6 +39,12 @@
         /// renders.
         /// </summary>
         public List<Floor> Floors { get; set; }
+        /// <summary>
+        /// Optional name that keeps this menu's expanded floors apart from other building menus
+        /// showing the same FloorIDs. Left null, empty or blank, the keys stay Expand_{FloorID}.
+        /// </summary>
+        [Parameter]
+        public string StorageScope { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -123,7 +129,7 @@
                 foreach (Floor floor in Floors)
                 {
                     // Example: a floor with FloorID A2 counts as expanded when the key Expand_A2
-                    // exists, whatever value the key holds.
+                    // exists (Expand_Side_A2 when StorageScope is Side), whatever value the key holds.
                     floor.Expanded = await IsExpanded(floor.FloorID);
 
                 }
@@ -136,16 +142,23 @@
         {
             // Stores true, but only the key's presence matters, because IsExpanded checks
             // ContainKey; collapsing deletes the key.
-            await localStorage.SetItemAsync($"Expand_{arg.Item.Id}", true);
+            await localStorage.SetItemAsync(StorageKey(arg.Item.Id), true);
         }
         protected async Task OnAccordionCollaps(CollapsedEventArgs arg)
         {
-            await localStorage.RemoveItemAsync($"Expand_{arg.Item.Id}");
+            await localStorage.RemoveItemAsync(StorageKey(arg.Item.Id));
         }
 
         private async Task<bool> IsExpanded(string Id)
         {
-            return await localStorage.ContainKeyAsync($"Expand_{Id}");
+            return await localStorage.ContainKeyAsync(StorageKey(Id));
+        }
+
+        private string StorageKey(string Id)
+        {
+            // Without a scope the key is Expand_{Id}, so keys already stored by unscoped menus
+            // still apply.
+            return string.IsNullOrWhiteSpace(StorageScope) ? $"Expand_{Id}" : $"Expand_{StorageScope}_{Id}";
         }
     }
 }
